BuildStatistic greys out the whole toolbar before it looks at its inputs. If a period editor is empty, holds something that is not a period option, or a source is of the wrong kind, the method fails halfway: every bar item stays disabled, columns are already rebuilt and one source may already carry new filters. An unusable input should be rejected before anything on the form or in the sources changes, with an InvalidOperationException saying in Italian which input is wrong. A failure to find the current company should likewise leave the form untouched. Valid selections must behave as today.

BuildStatistic starts by setting Enabled to false on every item in the bar manager, and only afterwards reads the things it depends on: the current company, the two sources and the two period options. The comment above the loop says plainly that nothing here turns the items back on. So any exception raised later in the method leaves the user with a disabled toolbar, and since the period editors are probably bar items themselves, the wrong choice can probably not be corrected either.

The inputs really can be wrong. EditValue is cast to IPeriodUIOption at the point of use, and an editor with nothing chosen gives null. Casting null succeeds, so the failure appears as a NullReferenceException when FromDate is read. A value of another type gives an InvalidCastException instead. Neither says which of the two periods is at fault. The sources go through the same kind of cast to OrdinatoArticoloPerTipoProdotto, with the same two outcomes.

Take Period1 holding a valid option and Period2 holding null. Today all bar items are disabled, columns are built for both grids, Source1 receives the company and its two dates, Source2 receives the company, and then reading FromDate for Source2 throws. Neither refresh has started, yet Source1 describes a query that never ran. With the new lines, both sources pass their check, Period1 passes, and RequirePeriod throws an InvalidOperationException with the text "Nessun periodo valido selezionato in Period2." The loop has not run, so the toolbar, the grids and both sources are as they were.

A second case is Source1 being an object of some other statistic. At present, if the column building accepts it, the first assignment throws an InvalidCastException with the bar already disabled. In the new version the very first check fails with "Source1 non fornisce l'ordinato per tipo prodotto." and nothing has been touched. With four good inputs, the checks hand back the same objects the casts gave, so the sources get the same company and dates, both refreshes start in the same order and the method still returns 2.

The obvious alternative is to leave the order alone and wrap the body in a try block that re-enables the items on failure. I prefer not to, because blindly setting Enabled to true would also switch on items that were already disabled for another reason, so the earlier state would have to be remembered. It would also do nothing for the rebuilt columns or the half-filled Source1. Resolving the inputs first avoids having anything to undo.

Returning zero instead of throwing is also tempting, but the returned 2 probably tells the caller how many refreshes to wait for, and how it would treat zero would need checking. These cases already end in an exception, so keeping an exception is the smaller departure. What does change is its type: code that catches NullReferenceException or InvalidCastException specifically would no longer match, which seems unlikely but is worth a search. The messages are in Italian because the form's wording is, and each names the property concerned.

The company lookup moves ahead of the loop too. It walks through Filiale, Attivita and Azienda, and a missing link there raises an exception just as harmful to the toolbar as a bad period. I leave its exception as it is, since the chain belongs to the application globals and not to a choice on this form; only the moment changes. The FromDate and ToDate reads stay beside the assignments, so an option whose dates cannot be computed could still fail late. That is a fault of the option rather than a missing selection, and I accept it.

One ordering effect deserves a manual check. The period values are now read before the bar items are disabled rather than after. If disabling an item makes an open editor commit a pending value, the old order would pick that value up and the new one would not. I expect the selection to be committed by the time the statistic is requested, but I would confirm it on the form.

A test should pin down the state after rejection as well as the exception. For each of Period1 and Period2, with null and with an unrelated object, it should expect InvalidOperationException naming the right property, bar items keeping their mixed enabled states, and no filter written to either source. The same belongs to a wrong Source1 or Source2. A last case with valid inputs should confirm that each source receives its own period's dates and that the result is 2. The header comment also needs to state the new behaviour, since it already lists these requirements.

@@ -3,8 +3,10 @@
  * da-evadere and evaso options and selects the first. BuildStatistic disables the bar items,
  * builds columns keyed on "Tipo prodotto" for both grids, points each source at the current
  * company and at its own period's dates, and starts both refreshes. Both sources must be
- * OrdinatoArticoloPerTipoProdotto and both period editors must hold an IPeriodUIOption.
+ * OrdinatoArticoloPerTipoProdotto and both period editors must hold an IPeriodUIOption;
+ * otherwise BuildStatistic throws InvalidOperationException and leaves the form untouched.
  */
+using System;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using TalviTra.Charts;
@@ -45,6 +47,14 @@
 
 		public int BuildStatistic()
 		{
+			// All inputs are resolved before the form or the sources are changed, so that
+			// an unusable one does not leave the bar disabled and the filters half set.
+			OrdinatoArticoloPerTipoProdotto source1 = RequireSource(formObjects.Source1, "Source1");
+			OrdinatoArticoloPerTipoProdotto source2 = RequireSource(formObjects.Source2, "Source2");
+			IPeriodUIOption period1 = RequirePeriod(formObjects.Period1.EditValue, "Period1");
+			IPeriodUIOption period2 = RequirePeriod(formObjects.Period2.EditValue, "Period2");
+			int idAzienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
+
 			// Every bar item is disabled; nothing here turns them back on.
 			foreach (object obj in formObjects.BarManager.Items)
 			{
@@ -53,23 +63,43 @@
 
 			// Source1 takes Period1's range and Source2 takes Period2's; all filters are set
 			// before either refresh starts, and the method returns 2 without awaiting them.
-			int idAzienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
-
 			GridUtility.CreateColumnsOrdersByArticle(formObjects.Grid1, formObjects.Source1, "Tipo prodotto");
 			GridUtility.CreateColumnsOrdersByArticle(formObjects.Grid2, formObjects.Source2, "Tipo prodotto");
 			
-			((OrdinatoArticoloPerTipoProdotto)formObjects.Source1).IdAzienda=idAzienda;
-			((OrdinatoArticoloPerTipoProdotto)formObjects.Source1).DataDa=((IPeriodUIOption)formObjects.Period1.EditValue).FromDate;
-			((OrdinatoArticoloPerTipoProdotto)formObjects.Source1).DataA = ((IPeriodUIOption)formObjects.Period1.EditValue).ToDate;
+			source1.IdAzienda = idAzienda;
+			source1.DataDa = period1.FromDate;
+			source1.DataA = period1.ToDate;
 			
-			((OrdinatoArticoloPerTipoProdotto)formObjects.Source2).IdAzienda = idAzienda;
-			((OrdinatoArticoloPerTipoProdotto)formObjects.Source2).DataDa = ((IPeriodUIOption)formObjects.Period2.EditValue).FromDate;
-			((OrdinatoArticoloPerTipoProdotto)formObjects.Source2).DataA = ((IPeriodUIOption)formObjects.Period2.EditValue).ToDate;
+			source2.IdAzienda = idAzienda;
+			source2.DataDa = period2.FromDate;
+			source2.DataA = period2.ToDate;
 
-			((OrdinatoArticoloPerTipoProdotto)formObjects.Source1).RefreshDataAsync();
-			((OrdinatoArticoloPerTipoProdotto)formObjects.Source2).RefreshDataAsync();
+			source1.RefreshDataAsync();
+			source2.RefreshDataAsync();
 			
 			return 2;
 		}
+
+		// Returns the source with its statistic type, or throws naming the form property.
+		private static OrdinatoArticoloPerTipoProdotto RequireSource(object source, string name)
+		{
+			OrdinatoArticoloPerTipoProdotto ordinato = source as OrdinatoArticoloPerTipoProdotto;
+			if (ordinato == null)
+			{
+				throw new InvalidOperationException(name + " non fornisce l'ordinato per tipo prodotto.");
+			}
+			return ordinato;
+		}
+
+		// Returns the selected period, or throws when the editor is empty or holds another value.
+		private static IPeriodUIOption RequirePeriod(object editValue, string name)
+		{
+			IPeriodUIOption period = editValue as IPeriodUIOption;
+			if (period == null)
+			{
+				throw new InvalidOperationException("Nessun periodo valido selezionato in " + name + ".");
+			}
+			return period;
+		}
 	}
 }
